In the extra benefits box controller, SetExtraBenefitsOnView is harder to follow than it needs to be. The same liveness check, with the same cancellation message, is written out in full after three of its awaits, and the parsing of the lootbox link sits between two of them. The three copies can drift apart, and the real sequence of steps is buried. Please tidy the method so that the cancellation rule and its message exist once and the steps read in order. Behaviour must stay as it is: same checks at the same points, same log text, same result for valid and invalid links.

SetExtraBenefitsOnView is a chain of awaits, and a stop can land in the middle of any of them. After the dynamic assets are updated, after the lootbox link is fetched and after the wait for resources, the method tests IsControllerAlive. If the test fails, it logs "Start Extra Benefits Box controller cancelled before initialization" and returns. Those three blocks are identical, down to an interpolated string that has nothing to interpolate.

The cost is mostly in reading and upkeep. Anyone who rewords the message or adds detail to it has to find all three copies, and a missed one gives logs that disagree about the same situation. The repeated blocks also take up more room than the work they guard. Between the second check and the resource wait there is a further detour, where infoItemModel starts as null and is filled in only if Uri.TryCreate accepts lootboxUrl as an absolute URI.

I want one private method that answers whether the chain was cancelled and writes the message when it was. LogIfCancelled returns false while IsControllerAlive holds; otherwise it logs and returns true. Each of the three places then becomes a condition followed by the existing return. The return has to stay in SetExtraBenefitsOnView, because a helper cannot leave its caller. The name says that the call logs, so the side effect inside a condition is not a surprise.

An alternative is to throw on cancellation and catch once around the whole chain, probably by way of StopToken. That would shorten the method further, but it changes how a stop travels through the code and would mix this quiet exit with cancellations raised by the awaited calls themselves. Another option is a wrapper that awaits a task and then checks liveness. It would have to cope with steps that return a string, a bool or nothing, which is more machinery than three short conditions deserve. A plain bool method keeps the control flow visible.

The link parsing moves into CreateInfoItemModel, which takes the string and returns either a model or null. I keep it separate from the fetch, so that it still runs after the second liveness check and a stopped controller still leaves before any parsing happens. Folding it into GetLootboxLink would make that method asynchronous in its own right and move the parsing ahead of the check, for no gain. The new method can be static, since it depends only on its argument.

Two inputs show that the link result holds. With an empty lootboxUrl, which is what the Task.FromResult(string.Empty) branch supplies, Uri.TryCreate returns false today and infoItemModel stays null; CreateInfoItemModel also returns null. The relative text "promo/box" fails the absolute parse in the same way and gives null both before and after. A well-formed absolute link yields a model built from uriResult.AbsoluteUri in both versions, so any normalisation that Uri applies is kept.

For cancellation, suppose the controller is stopped while the link is being fetched. At present the second check sees IsControllerAlive as false, logs the message once and returns before the resource wait. With LogIfCancelled, the same check at the same point logs the same text once and returns. If the controller is still alive, the method logs nothing and the chain goes on. The string loses its dollar sign, which has no effect on the text because it contains no placeholders. The existing comment above the first check remains true, and the comment about the link moves along with the parsing it explains.

The additions are private, so the container registration of ExtraBenefitsBoxController and its creation through the controller factory need no change. Tests should stop the controller during each of the three awaits and expect exactly one cancellation message, with no later step started. They should also cover an empty, a relative and an absolute link, and expect a model only for the absolute one. The most likely mistake here is an inverted condition in LogIfCancelled, and a test that runs the chain without any stop would catch it at once.

@@ -162,35 +162,26 @@
 
             // The controller may have been stopped during the await. Returning here keeps a
             // stopped controller from fetching assets and building a view.
-            if (!IsControllerAlive)
-            {
-                Log.Info($"Start Extra Benefits Box controller cancelled before initialization");
+            if (LogIfCancelled())
+            {
                 return;
             }
 
             var lootboxUrl = await GetLootboxLink(extraBenefitsBoxBoxEventData.AssetId);
 
-            if (!IsControllerAlive)
-            {
-                Log.Info($"Start Extra Benefits Box controller cancelled before initialization");
-                return;
-            }
-
-            ExtraBenefitsMoreInfoItemModel infoItemModel = null;
-            // A view info model is created only when the link parses as an absolute URI. Otherwise
-            // null is passed on to SetBenefits.
-            if (Uri.TryCreate(lootboxUrl, UriKind.Absolute, out var uriResult))
-            {
-                infoItemModel = new ExtraBenefitsMoreInfoItemModel(uriResult.AbsoluteUri);
-            }
+            if (LogIfCancelled())
+            {
+                return;
+            }
+
+            var infoItemModel = CreateInfoItemModel(lootboxUrl);
 
             // Waits on the resources requested in OnStart. The result is checked only after stamp
             // progress, so stamp cards still start when loading failed.
             bool resourceLoaded = await _remoteAssetsHandler.RequestAndWait("extra_benefits_box", StopToken);
 
-            if (!IsControllerAlive)
-            {
-                Log.Info($"Start Extra Benefits Box controller cancelled before initialization");
+            if (LogIfCancelled())
+            {
                 return;
             }
 
@@ -205,6 +196,21 @@
             }
 
             ShowExtraBenefitsBox(extraBenefitsBoxBoxEventData, infoItemModel);
+        }
+
+        /// <summary>
+        /// Called after an await in SetExtraBenefitsOnView. When the controller was stopped in the
+        /// meantime, logs the cancellation and returns true, and the caller must return.
+        /// </summary>
+        private bool LogIfCancelled()
+        {
+            if (IsControllerAlive)
+            {
+                return false;
+            }
+
+            Log.Info("Start Extra Benefits Box controller cancelled before initialization");
+            return true;
         }
 
         private Task ShowStampCardProgress(SetExtraBenefitsBoxEventData extraBenefitsBoxBoxEventData)
@@ -314,6 +320,15 @@
             return Task.FromResult(string.Empty);
         }
 
+        private static ExtraBenefitsMoreInfoItemModel CreateInfoItemModel(string lootboxUrl)
+        {
+            // A view info model is created only when the link parses as an absolute URI. Otherwise
+            // null is returned, and it is passed on to SetBenefits.
+            return Uri.TryCreate(lootboxUrl, UriKind.Absolute, out var uriResult)
+                ? new ExtraBenefitsMoreInfoItemModel(uriResult.AbsoluteUri)
+                : null;
+        }
+
         private void ClearDynamicAssets()
         {
             // Called from OnStop to dispose the dynamic benefit icons. Unlike the collect command,
